The bonus list on the victory score panel decides which row an index refers to in two places: once when a row's points are read, and again when that row is faded in. The two copies have to agree. If someone adds or reorders a row in only one of them, the total will count one bonus while another appears on screen. Please make the index-to-row mapping live in a single place. Points, animations and the results for unknown indexes must stay as they are, and the panels that use the list should need no changes.

GetBonusPoint and StartAnimation each contain a full switch over nBonus. Both send 0 to defeatBonusPointController, 1 to rivalBonusPointController and 2 to defeatFinalOpponentBonusPointController. Only what happens to the chosen controller differs: one method returns its Number, the other passes it to StartAnimaionIter. The default branches differ too, with 0 in the first and null in the second. So the same decision is written out twice, and nothing ties the two versions together.

This matters because of how the methods are used together. DefaultPanelController and GeneralPanelController both add GetBonusPoint(i) to a running total and start StartAnimation(i) as a coroutine with the same index. If the switches drifted apart, the total would climb by the value of one row while a different row faded in. The compiler would accept that without complaint, and it would only show up as a wrong-looking score panel.

I want one private lookup that turns an index into a PointLetterController, with both public methods built on it. The simplest form would return the controller directly and use null for an unknown index. I decide against that, because null would then have two meanings: an index with no row, and a row whose serialized controller was never assigned in the prefab. Today those cases behave differently. An unassigned controller at index 2 fails when its Number is read, whereas index 3 quietly gives 0. Folding them together would hide a broken prefab behind a bonus of zero.

A lookup in the Try style avoids this. TryGetPointController returns true for 0, 1 and 2 and hands the controller out exactly as the field holds it, assigned or not. It returns false only from the default branch. Whether an index is known therefore stays separate from whether the prefab is wired correctly. An array of the three controllers would also work, but it would have to be filled at some point before the first call, or rebuilt on every call, and a switch over the fields has neither concern.

With that in place, each public method becomes a declaration and one conditional expression. GetBonusPoint yields the controller's Number or 0, and StartAnimation yields the iterator or null. StartAnimaionIter contains a yield, so calling it still only creates the iterator; the Fadein clip starts when the coroutine first advances, as it does now. I declare the out variable on its own line instead of inline, since an older Unity compiler may well not accept the inline form.

Take a rival row whose Number is 300. GetBonusPoint(1) currently reaches case 1 and returns 300. Afterwards the lookup hands out rivalBonusPointController, returns true, and the method again returns 300. For index 5, GetBonusPoint currently falls to default and returns 0, while StartAnimation returns null. Afterwards the lookup returns false, the controller is never touched, and the same 0 and null come back. A negative index such as -1 takes the same path.

Both signatures stay public and unchanged, so the two panels compile and behave as before. The helper is private, so the class offers nothing new to other code. I put it right after StartAnimaionIter, among the private members, with a summary stating that false means an index outside 0–2 and that an unassigned controller still counts as found. That second point is the one a later reader is most likely to simplify away by mistake, so it deserves to be written down.

A test should give the three controllers distinct Number values and check that indexes 0, 1 and 2 return them in that order, so a swapped case cannot slip through. It should also check that -1 and 3 give 0 from GetBonusPoint and null from StartAnimation. For the animation side, advancing the iterator once for each index and seeing Fadein play on the matching controller would pin the pairing between points and rows, which is the property this work is meant to protect.

@@ -73,17 +73,8 @@
 		/// </summary>
 		public int GetBonusPoint(int nBonus)
 		{
-			switch(nBonus)
-			{
-				case 0:
-					return this.defeatBonusPointController.Number;
-				case 1:
-					return this.rivalBonusPointController.Number;
-				case 2:
-					return this.defeatFinalOpponentBonusPointController.Number;
-				default:
-					return 0;
-			}
+			PointLetterController pointLetterController;
+			return this.TryGetPointController(nBonus, out pointLetterController) ? pointLetterController.Number : 0;
 		}
 		
 		/// <summary>
@@ -91,17 +82,8 @@
 		/// </summary>
 		public IEnumerator StartAnimation(int nBonus)
 		{
-			switch(nBonus)
-			{
-				case 0:
-					return this.StartAnimaionIter(this.defeatBonusPointController);
-				case 1:
-					return this.StartAnimaionIter(this.rivalBonusPointController);
-				case 2:
-					return this.StartAnimaionIter(this.defeatFinalOpponentBonusPointController);
-				default:
-					return null;
-			}
+			PointLetterController pointLetterController;
+			return this.TryGetPointController(nBonus, out pointLetterController) ? this.StartAnimaionIter(pointLetterController) : null;
 		}
 
 		private IEnumerator StartAnimaionIter(PointLetterController pointLetterController)
@@ -109,6 +91,29 @@
 			Animation anim = pointLetterController.GetComponent<Animation>();
 			anim.Play("Fadein");
 			while (anim.isPlaying) yield return 0;
+		}
+
+		/// <summary>
+		/// The only mapping from bonus index to row. Returns false for indexes outside 0–2; a
+		/// controller left unassigned in the prefab still counts as found.
+		/// </summary>
+		private bool TryGetPointController(int nBonus, out PointLetterController pointLetterController)
+		{
+			switch(nBonus)
+			{
+				case 0:
+					pointLetterController = this.defeatBonusPointController;
+					return true;
+				case 1:
+					pointLetterController = this.rivalBonusPointController;
+					return true;
+				case 2:
+					pointLetterController = this.defeatFinalOpponentBonusPointController;
+					return true;
+				default:
+					pointLetterController = null;
+					return false;
+			}
 		}
 		
 		/// <summary>
